Building a role fails when a table already carries a filter from one of the role's permissions and also lies in a blocked app area. Such a combination is legitimate and should yield a usable role in which the blocked table shows no rows.

The loop over deniedTbls builds a new TablePermission with a FALSE() filter for every blocked table and adds it to newRole.TablePermissions, without checking what the role already holds. As the header comment says, permissions are mapped to TablePermissions on tables found by annotations or name before the blocked areas are handled. So a table can arrive in this loop with a filter of its own. The tabular library identifies a table permission within a role by its table and rejects a second one for the same table, so the Add throws and, per the header, the caller gets a WizardException instead of a role.

Take a table Sales that was given the filter 'Sales'[Region] = "North" and whose area is blocked. Today the loop tries to add a second permission for Sales and the whole conversion fails. With the new lines the existing permission is found, its filter becomes FALSE(), and the role ends up with a single permission for Sales. For a blocked table Budget with no earlier filter, both versions give one new permission with FALSE().

I replace the filter rather than skip the table, because skipping would leave the North rows readable in an area that is meant to be blocked. Joining the two expressions gains nothing either: anything combined with FALSE() by a logical and is still FALSE(), and I would have to handle an empty filter text on top. Dropping blocked tables before the permissions are mapped would mean touching every kind of permission, while the collision only needs resolving here. I compare the Table reference, since the loop variable is the same kind of object that the permission holds.

TabularDatabaseConnector calls ToModelRole with its model and an app role, and that call stays as it is. A test should pin down a blocked table with an earlier filter, expecting exactly one permission with FALSE(), and a blocked table without one, expecting the same. Two ordinary permissions that hit the same table are a separate question, which I leave alone. The header comment should also mention that the blocking filter wins.

@@ -2,8 +2,9 @@
  * Builds a tabular ModelRole from a BI4AppRoleBase, as an extension on the model. Each permission
  * is mapped by target type to TablePermissions on tables found by annotations or name. App-area
  * permissions are first collected into allowed and denied lists. Afterwards, tables in blocked
- * areas get a FALSE() filter. Members are added last according to member and authentication type,
- * and any failure surfaces as a WizardException.
+ * areas get a FALSE() filter, which replaces any filter a permission already set on them. Members
+ * are added last according to member and authentication type, and any failure surfaces as a
+ * WizardException.
  */
 using RenveRex.Model.Enums;
 using RenveRex.Utility.Exceptions;
@@ -170,15 +171,18 @@
                 }
 
                 // A FALSE() filter returns no rows, so each denied table shows no data to role
-                // members.
+                // members. A role can hold only one permission per table, so a permission that was
+                // already added for the table is reused and its filter replaced.
                 foreach(var tbl in deniedTbls)
                 {
-                    var newTablePermission = new TablePermission()
-                    {
-                        Table = tbl,
-                        FilterExpression = "FALSE()"
-                    };
-                    newRole.TablePermissions.Add(newTablePermission);
+                    var tablePermission = newRole.TablePermissions.FirstOrDefault(x => x.Table == tbl);
+                    if (tablePermission == null)
+                    {
+                        tablePermission = new TablePermission() { Table = tbl };
+                        newRole.TablePermissions.Add(tablePermission);
+                    }
+
+                    tablePermission.FilterExpression = "FALSE()";
                 }
 
                 #endregion
